A team record cannot be pointed at a different team. Once it has been drawn, giving it another Team and calling show() leaves the previous leader, members and votes marked next to the new ones, and a result other than -1, 1 or 2 keeps whatever result picture was there before. The history then shows a team that never existed. Calling show() should always draw exactly what the current Team says: seats outside it come out blank, seats without a vote show none, and the result picture appears only for a passed or rejected team.

The drawing in show() only ever switches seat marks on. It sets Leader to true on the leader's seat, sets Member to true on each member's seat, and writes a vote code of 1 or 2 for each entry in the votes. Nowhere in that sequence does a seat get Leader or Member set back to false, and the comment above the vote loop says outright that seats with no entry keep their earlier code. So what appears on screen is the union of every draw so far, not a picture of the Team that is set now.

That does no harm as long as each record is drawn for one team whose leader stays put and whose members and votes only grow. The mission history item does fit that pattern: it fetches the component, assigns Team and calls show() straight away, probably on a freshly created object. But Team is a public property that can be assigned again, and nothing warns a caller that a second assignment gives a mixed picture. Reusing a record is an ordinary thing to want from a history list, and today it fails without any error.

A concrete case shows it. Take five seats and a first team with leader 0, members 0 and 2, votes of true from 0, false from 1 and true from 2, and a result of 1. Then give the same record a second team with leader 1, members 1 and 3, no votes yet and a result of -1. Under the present lines the second show() leaves Leader true on seats 0 and 1, Member true on seats 0, 1, 2 and 3, and vote codes 1, 2 and 1 on the first three seats. Only the result image is right, because -1 hides it.

With the new behaviour the same second call gives Leader true on seat 1 alone, Member true on seats 1 and 3 alone, and a vote code of 0 on all five seats, with the result image hidden. The first call gives the same leader, members, votes and picture as it does now, because the blanking happens before any mark is set and the items only draw themselves after the marks are complete.

The result image has a smaller version of the same fault. The switch handles -1, 1 and 2, and its default branch does nothing. If a record has shown the passed sprite for a result of 1 and then meets a result of, say, 0, the image stays active with the old sprite. I make hiding the default, which covers -1 as well, so the separate case for -1 has no further use. The image is then visible only when the result is 1 or 2, which is easy to state and easy to check.

For the seats I choose to blank everything and then mark, inside show() itself. The obvious alternative is to clear in the Team setter when the value changes. That splits the responsibility: the setter would have to touch the seat list, which it does not do now, and a caller that assigns Team before TeamMembers is filled would start to fail. It would also miss the case where the same Team object has its members or leader changed between two draws. Clearing in show() handles both cases with one rule.

Another option is to compute each seat's values in a single pass, asking whether the seat is the leader, whether it is in the member list and whether it has a vote. That would need a membership test on whatever getMember() returns, and all I know here is that it can be enumerated with a short loop variable. Keeping the existing loops over members and votes avoids any assumption about those collections and keeps indexing exactly as it is.

The method becomes long once it clears, marks, draws and sets the result, so I divide it by what each part does: one step blanks the seats, one marks leader and members, one marks votes and one sets the result image. The public show() then reads as the order of work, which is the thing that matters here. If the blanking ran after the marks, or an item drew itself before the votes were written, the record would be wrong, and a short method makes that order hard to disturb by accident.

Writing a blank vote needs a value for it, and bare numbers for three states would be harder to read than for two. I name the three codes as constants: 0 for none, 1 for a true vote and 2 for a false one. The values 1 and 2 are the ones already written, so TeamMemberItem receives the same codes for real votes. Integer constants in that range also convert implicitly to a narrower integer type, so the assignments do not depend on the exact integer type of Vote.

The 0 is the one assumption I want to check before relying on it. The existing comment says that 1 and 2 map to the two sprites, so 0 is probably the state an item starts in and probably draws no vote mark. It still has to be confirmed that TeamMemberItem.show() removes an earlier vote sprite when the code is 0, and likewise removes the leader and member marks when those flags are false. If it only ever reveals things, it needs a matching correction, because this class can hand over the right flags but cannot draw them itself.

There are edge cases to keep in mind. A leader index, member index or vote key outside the list still throws as it does now, though the seats will have been blanked by then; since the items have not drawn themselves at that point, the screen keeps its last picture. Seats beyond the number of players are blanked with the rest. A null Team still fails on first use, and the requirement that Team be set first stands.

The header says that the notifications redraw only when the room's current team is this same Team object, so older records stay as they are. That remains true, since I leave the condition for redrawing alone and change only what a redraw produces. Repeating show() on an unchanged Team ends with the same flags each time. The comments that describe flags being written on top of earlier ones, and the image being left as it was, would become false, so they have to describe the full rebuild. The seat list also deserves a warning that show() overwrites those values, because anything another class sets on an item by hand would now be lost at the next draw.

A test should pin down the two-team sequence above and check all three values on every seat, including those that belong to neither team. It should also draw one team twice and expect identical values, change the members of one Team object between draws and expect the dropped seat to be cleared, and move the result from 1 to 0 and expect the image to be inactive. A last case should draw a fresh record once, for a team with votes and a result of 2, and confirm that the rejected sprite and the vote codes come out as they do today.

@@ -2,8 +2,10 @@
  * Draws one team's record in a mission history: which seat led, which seats went, how each seat
  * voted and whether the team passed. The Team property must be set first. Each of the three
  * notifications redraws only when the room's current team is this same Team object, so older
- * records stay as they are. show() writes flags into the per-seat TeamMemberItem list, lets each
- * item draw itself, then sets the result image.
+ * records stay as they are. show() rebuilds the whole record from the Team: it blanks every seat
+ * in the TeamMemberItem list, marks the leader, members and votes, lets each item draw itself,
+ * then sets the result image. Nothing from an earlier draw survives, so a record can be given
+ * another Team and shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,22 @@
 		private Team _team;
 
 		/// <summary>
+		/// Codes written to TeamMemberItem.Vote: no vote, a true vote and a false vote.
+		/// </summary>
+		private const int VOTE_NONE = 0;
+		private const int VOTE_AGREE = 1;
+		private const int VOTE_REJECT = 2;
+
+		/// <summary>
 		/// Indexed by seat number, so every leader index, member index and vote key of the team
-		/// must be a valid index here.
+		/// must be a valid index here. show() overwrites Leader, Member and Vote of every item,
+		/// so values set on an item from elsewhere do not last.
 		/// </summary>
 		public List<TeamMemberItem> TeamMembers;
 
+		/// <summary>
+		/// Visible only while the team's result is 1 or 2.
+		/// </summary>
 		public Image ImgResult;
 
         public override void OnRegister()
@@ -66,38 +79,72 @@
             show();
         }
 
+        /// <summary>
+        /// Draws the record from Team alone. Seats are blanked before any mark is set, and the
+        /// items draw themselves only after all marks are in place.
+        /// </summary>
         public void show()
+        {
+            clearMembers();
+            markTeam();
+            markVotes();
+            foreach (TeamMemberItem item in TeamMembers)
+            {
+                item.show();
+            }
+            showResult();
+        }
+
+        /// <summary>
+        /// Takes every seat back to no leader, no member and no vote.
+        /// </summary>
+        private void clearMembers()
+        {
+            foreach (TeamMemberItem item in TeamMembers)
+            {
+                item.Leader = false;
+                item.Member = false;
+                item.Vote = VOTE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Marks the seat that led and the seats that went.
+        /// </summary>
+        private void markTeam()
         {
             TeamMembers[_team.Leader].Leader = true;
             foreach (short index in _team.getMember())
             {
                 TeamMembers[index].Member = true;
             }
+        }
 
-            // A true vote becomes 1 and a false vote 2, the codes TeamMemberItem.show() maps to
-            // its two sprites; seats with no entry keep their earlier code.
+        /// <summary>
+        /// Writes the codes TeamMemberItem.show() maps to its two sprites; seats with no entry
+        /// stay at VOTE_NONE.
+        /// </summary>
+        private void markVotes()
+        {
             foreach (KeyValuePair<int, bool> vote in _team.getvotes())
             {
                 if (vote.Value)
                 {
-                    TeamMembers[vote.Key].Vote = 1;
+                    TeamMembers[vote.Key].Vote = VOTE_AGREE;
                 }
                 else {
-                    TeamMembers[vote.Key].Vote = 2;
+                    TeamMembers[vote.Key].Vote = VOTE_REJECT;
                 }
             }
-            foreach (TeamMemberItem item in TeamMembers)
-            {
-                item.show();
-            }
+        }
 
-            // A result of -1 hides the image, 1 and 2 each pick a sprite, and any other value
-            // leaves the image as it was.
+        /// <summary>
+        /// Results 1 and 2 each pick a sprite; -1 and any other value hide the image.
+        /// </summary>
+        private void showResult()
+        {
             switch (_team.result())
             {
-                case -1:
-                    ImgResult.gameObject.SetActive(false);
-                    break;
                 case 2:
                     ImgResult.gameObject.SetActive(true);
                     ImgResult.sprite = Resources.Load<Sprite>("Images/游戏房间/驳回");
@@ -107,6 +154,7 @@
                     ImgResult.sprite = Resources.Load<Sprite>("Images/游戏房间/通过");
                     break;
                 default:
+                    ImgResult.gameObject.SetActive(false);
                     break;
             }
         }
